A multi-run training result can tell how much each single run added, but not how much the runs added together. A screen that wants to show a player what the series has gained so far, or in all, has to add the figures up itself. Offer the growth summed up to a given run and for the whole series, always agreeing with the per-run figures. Existing results must stay as they are.

ManyTimesCharacterTrainingInfo answers one question about growth: what a single run added. GetGrowthValue takes the difference between that run's level and the level before it, and asks the buff config for the growth of that difference. Nothing here combines the runs, so the sum falls to whoever displays the result. SpecialTrainingMgr passes the per-run figure on by index, so any total shown today would need a loop outside this class, with its own handling of how many runs there are.

I want two readings: a running total through a given run, which suits a screen that reveals runs in turn, and the total of the whole series. GetTotalGrowthValue takes an index just as GetGrowthValue does, and AllGrowthValue calls it with the last index. The name AllGrowthValue sits naturally beside the other read-only properties, and the opening comment of the file should mention the totals, since it describes what this class reports.

The tempting shortcut is to take the level of LastTraining, subtract the starting level and make one config call. That equals the sum of the runs only if the config's growth is proportional to the level difference. It probably is, but that lives in the config class and I would have to check it. Summing GetGrowthValue run by run needs no such assumption: the total is by construction the sum of the figures for each run. It also keeps the choice of starting level in one place. The cost is one config lookup per run, which is small for a result list.

Take a starting level of 4 and runs that end at levels 6 and 9, and suppose the config gives 10 per level. Today index 0 gives 20 and index 1 gives 30, and no member gives 50. With the new method, index 0 gives 20, index 1 gives 50, and AllGrowthValue gives 50. An index past the end is capped to the last run, so index 7 also gives 50; GetGrowthValue itself still gives 0 there, because it speaks of a run that does not exist, while a running total has simply reached its end. For an empty list the last index is -1, the loop never starts and the total is 0, whereas LastTraining would throw on the same list.

One limit remains: the first run is measured against the character's stored level, so if that level is raised before the total is read, the first run's share shifts, and the total shifts with it. That already holds for the per-run figure, and I leave it alone so the two keep agreeing. A test should pin the two-run example at both indexes, the capped index, the empty list, and that AllGrowthValue equals the per-run values added in order.

@@ -5,7 +5,8 @@
  * the global buff manager. TrainingBoxInfo and CharacterTrainingBoxes model a nine-box session:
  * Level boxes are summed and scaled by Multiple boxes, and bombs are counted to decide when the
  * session may finish. ManyTimesCharacterTrainingInfo wraps the result list of a multi-run training
- * and reports each run's growth over the level before it.
+ * and reports each run's growth over the level before it, together with the running total up to a
+ * run and the total of the whole series.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +397,10 @@
 	public OnceSpecialTrainingInfo LastTraining {get { return _trainingList[_trainingList.Count - 1]; } }
 	public AttributeType AttributeType { get { return _attributeType; } }
 	public bool isFinish { get { return _isFinish; } }
+	/// <summary>
+	/// Growth of all runs together, or 0 when the list is empty.
+	/// </summary>
+	public float AllGrowthValue { get { return GetTotalGrowthValue(_trainingList.Count - 1); } }
 
 	/// <summary>
 	/// Returns the growth of run index over the level before it; indexes past the end give 0. Run 0
@@ -424,4 +429,22 @@
 		return buffCfg.GetGrowthValue(newLevel);
 	}
 
+	/// <summary>
+	/// Returns the summed growth of the runs from 0 up to and including index; indexes past the end
+	/// give the total of all runs. Example: stored level 4 and run levels 6 and 9 give
+	/// GetGrowthValue(2) for index 0 and GetGrowthValue(2) + GetGrowthValue(3) for index 1.
+	/// </summary>
+	public float GetTotalGrowthValue(int index) {
+		int lastIndex = Mathf.Min(index, _trainingList.Count - 1);
+
+		// The per-run values are added up, so the total always matches the growth reported for each
+		// run.
+		float totalValue = 0;
+		for (int i = 0; i <= lastIndex; i++) {
+			totalValue += GetGrowthValue(i);
+		}
+
+		return totalValue;
+	}
+
 }
